A salary batch holds its employee selection as nine separate filter strings plus a from and to date, but it cannot say which of them are in use. Any screen or report that wants to show what a batch was run for, or to reuse a batch object with a fresh selection, has to go through every field by hand and can easily miss one.

Let the batch report the filters that are set, say whether there are any, give them as one readable line, and reset them together. The standard filters object stays separate, and existing members keep working as they do.

The batch class is a plain holder of values. The selection lives in GradeIds, BranchIds, DeptIds, DesigIds, DivisionIds, UnitIds, CategoryIds, GroupIds and Emp_codes, all strings, and in the nullable FromDate and ToDate. The comment on FromDate ties it to RW_ExtraFilterCondition, so I count the dates as part of the selection too. Nothing on the class treats these eleven values as a group.

The cost falls on whoever has to answer a simple question about a batch: what was it narrowed to? The answer today takes eleven checks, two of them on nullable dates and nine on strings. Forgetting GroupIds or UnitIds in such a chain gives no compile error, just a description that leaves out a real restriction. On a salary run that is a bad thing to get quietly wrong, so the knowledge of which members make up the selection belongs on the class that owns them.

The core is GetSelectionFilters, which returns the set filters as name and value pairs. I want a list of KeyValuePair and not a dictionary, because the order then follows the order of the code and two batches with the same filters read alike. The names come from nameof, so renaming a property later carries through without a stale string. HasSelectionFilters and DescribeSelection both sit on top of that one method, so there is only one place that decides what counts as set.

I make all of these methods and not read-only properties. A class of this shape is probably bound from requests or serialized somewhere, and an extra public property could then turn up in the output. Methods leave the set of data members exactly as it is. For the same reason I leave the existing properties as auto-properties with their present defaults, and do not move the strings into a new nested filter object, which would be tidier but would break every caller that assigns GradeIds directly.

Turning the id strings into lists of numbers is tempting, but I stay away from it. The class only says these are strings; the separator is a convention kept elsewhere, and I would have to check it before relying on it. Returning each value as it is stored gives the reader what the batch really carries and assumes nothing about its format.

A filter counts as unset when it is null, empty or only white space. The strings start as string.Empty, but the setters are public and a caller may assign null, so string.IsNullOrWhiteSpace covers all three cases in one check. A value that does contain something is passed on untouched, including any spaces around it.

The dates need a fixed text form. If I called ToString without a format, the same batch would read differently depending on the server culture, and day and month could be confused. So they go out as yyyy-MM-dd with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The time of day is dropped from that text; for a line that describes a selection I think this is right, and the full value is still there on the property. Each end is reported on its own, so a batch with only ToDate set shows only that end.

Take a batch with GradeIds set to "3,5" and FromDate set to 1 April 2024, everything else at its default. Under the present lines the caller gets those two values only by asking for each member by name. Under the new ones GetSelectionFilters returns two pairs, HasSelectionFilters returns true, and DescribeSelection returns "GradeIds=3,5; FromDate=2024-04-01". For a freshly constructed batch the list is empty, HasSelectionFilters returns false and DescribeSelection returns an empty string. I prefer the empty string to a phrase such as "all employees", because the class cannot promise that.

It cannot promise it because of objStandardFilters. That object has its own type from the Common namespace and may well narrow the batch further. I do not want to guess at its members, so the new methods leave it alone, and the comment on that property says so plainly. Someone who reads false from HasSelectionFilters must know that it speaks only for the strings and dates held directly on the batch.

ClearSelectionFilters is the counterpart: it puts the nine strings back to string.Empty and both dates back to null, the same values they start with. It does not touch the ids, the month, the counts, the row lists or the standard filters, since a caller reusing a batch object for another selection may still want those. Its list of members has to match the one in GetSelectionFilters, so I keep the two methods in the same order and next to each other, where a filter missing from one is easy to spot. I also put short comments at GradeIds and Emp_codes that mark the run of filter strings, so that a person adding another one there is pointed to the methods.

Existing use is not disturbed. PaySalary and SalaryDaysListView each create a BatchMast with the parameterless constructor and hold it in a settable property; I add no constructor, so that keeps compiling and yields the same starting values. The new private AddFilter overloads, one for a string and one for a nullable date, do not reach callers at all.

A test should set each of the eleven members alone and expect exactly one pair with that member's name, which catches a filter left out or paired with the wrong value. It should then set all of them, call ClearSelectionFilters and expect HasSelectionFilters to be false, which pins the two lists to each other. Beyond that I would check that null and "  " are skipped, that the date text holds under a culture with another date order, and that clearing leaves Batchid and the same objStandardFilters instance in place.

@@ -3,11 +3,13 @@
  * status bytes, and the rows to write with it. Most strings start empty rather than null, but
  * SubProcessesOrder, SubProcessesApplied, UserName and AdjustmentSetup start null, so callers must
  * null-check those. The StandardFilters object and both lists are created on construction, so they
- * are not null unless a caller replaces them.
+ * are not null unless a caller replaces them. GetSelectionFilters and the methods beside it report
+ * or reset the selection strings and dates held directly on this class.
  */
 using HR.BO.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HR.BO.Salary
 {
@@ -25,6 +27,10 @@
 
         public string GU_BatchId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// First of the selection strings, which run down to Emp_codes. A string added among them
+        /// also belongs in GetSelectionFilters and ClearSelectionFilters.
+        /// </summary>
         public string GradeIds { get; set; } = string.Empty;
 
         public string BranchIds { get; set; } = string.Empty;
@@ -41,6 +47,9 @@
         
         public string GroupIds { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Last of the selection strings that start at GradeIds.
+        /// </summary>
         public string Emp_codes { get; set; } = string.Empty;
 
         public int TotalEmps { get; set; } = 0;
@@ -60,6 +69,7 @@
 
         /// <summary>
         /// Added in RW_ExtraFilterCondition
+        /// Like ToDate, it is reported by GetSelectionFilters without its time of day.
         /// </summary>
         public DateTime? FromDate { get; set; } = null;
 
@@ -89,7 +99,8 @@
 
         /// <summary>
         /// Fully qualified to the Common namespace and built on construction, so reading the
-        /// filters needs no null check unless a caller assigns null.
+        /// filters needs no null check unless a caller assigns null. GetSelectionFilters and
+        /// ClearSelectionFilters leave this object alone.
         /// </summary>
         public HR.BO.Common.StandardFilters objStandardFilters { get; set; } = new BO.Common.StandardFilters();
         //BatchTrans
@@ -110,5 +121,72 @@
         /// BatchFor are bytes.
         /// </summary>
         public int IsImported { get; set; } = 0;
+
+        /// <summary>
+        /// Names and values of the selection strings and dates that are set, in a fixed order.
+        /// Blank strings and null dates are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSelectionFilters()
+        {
+            List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+
+            AddFilter(filters, nameof(GradeIds), GradeIds);
+            AddFilter(filters, nameof(BranchIds), BranchIds);
+            AddFilter(filters, nameof(DeptIds), DeptIds);
+            AddFilter(filters, nameof(DesigIds), DesigIds);
+            AddFilter(filters, nameof(DivisionIds), DivisionIds);
+            AddFilter(filters, nameof(UnitIds), UnitIds);
+            AddFilter(filters, nameof(CategoryIds), CategoryIds);
+            AddFilter(filters, nameof(GroupIds), GroupIds);
+            AddFilter(filters, nameof(Emp_codes), Emp_codes);
+            AddFilter(filters, nameof(FromDate), FromDate);
+            AddFilter(filters, nameof(ToDate), ToDate);
+
+            return filters;
+        }
+
+        //Puts the selection strings and dates back to their starting values
+        public void ClearSelectionFilters()
+        {
+            GradeIds = string.Empty;
+            BranchIds = string.Empty;
+            DeptIds = string.Empty;
+            DesigIds = string.Empty;
+            DivisionIds = string.Empty;
+            UnitIds = string.Empty;
+            CategoryIds = string.Empty;
+            GroupIds = string.Empty;
+            Emp_codes = string.Empty;
+            FromDate = null;
+            ToDate = null;
+        }
+
+        public bool HasSelectionFilters()
+        {
+            return GetSelectionFilters().Count > 0;
+        }
+
+        //One line such as "GradeIds=3,5; FromDate=2024-04-01", empty when nothing is set
+        public string DescribeSelection()
+        {
+            List<string> parts = new List<string>();
+
+            foreach (KeyValuePair<string, string> filter in GetSelectionFilters())
+                parts.Add(filter.Key + "=" + filter.Value);
+
+            return string.Join("; ", parts);
+        }
+
+        private static void AddFilter(List<KeyValuePair<string, string>> filters, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                filters.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        private static void AddFilter(List<KeyValuePair<string, string>> filters, string name, DateTime? value)
+        {
+            if (value.HasValue)
+                AddFilter(filters, name, value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
     }
 }
